The start tests almost only exercise the sixteen-channel board. The four-channel twelve-bit board is used once, by the File > Exit case, and that case only looks at the last frame. Nothing checks that the smaller board's window shows its channels, or that Cancel in the jumper dialog works for it. Nothing checks that Cancel works when no board is plugged in. The unknown-board message is checked for one name only. Both boards should get the same start, cancel and exit coverage, so that a board-specific slip in the start path cannot go unnoticed.

The fixture covers three jobs: the start, the start without a board, and File > Exit. The central case, StartDrivesTheBoardToTheKnownStateAndShowsEveryChannel, plugs the sixteen-channel board. It compares every frame of the start sequence. It then checks four things: the window title is "LTC2668", channelPanel holds 16 controls, every ChannelDisplay in Channels is visible, and every channel's bounds lie inside the panel's client rectangle. Those layout checks are written inline, with the title and the count fixed for that one board.

The other known board string that appears is "LTC2664-12", and only in FileExitEndsTheProgram. That test clicks exitToolStripMenuItem1 once the window is shown and asserts that the last frame is "SPI 90 00 00". So the smaller board does go through the whole start in the suite. But nobody looks at its window: not its title, not whether its channel panel holds the right number of channels, not whether those channels fit inside the panel. A layout or title bug that only shows for a board with fewer channels would pass today.

The cancel case, CancelInTheJumperDialogEndsTheProgramBeforeTheBoardIsTouched, is pinned to the sixteen-channel board as well. It also does not cover one interesting combination: Cancel while no board is plugged in. WithoutABoardRetryOpensItAgainAndExitEndsTheProgramQuietly answers the jumper dialog before it answers the error dialogs, so the jumper dialog comes first. A Cancel there should therefore end the program before anyone notices that the board is missing. No error dialog should appear and no frame should go out. If the program ever started looking for the board before asking for the jumpers, the user would be shown "No demo board" for a program they had just cancelled, and no test would catch it.

AnUnknownBoardIsShownWithThePowerCycleHint checks the full message text "Unknown demo board: LTC9999-16True" for exactly one name. Because the expected text is a literal, the test cannot show that the name in the message really comes from the board that was read. A message that happened to contain that one name would also pass.

My plan starts by lifting the layout checks into a small static helper next to WhenShown. It takes the display, the board string and the expected channel count. It asserts the title, the panel's control count, the visibility and containment of every channel, and also that Channels holds as many entries as the panel. The title is derived from the board string by cutting at the dash. For "LTC2668-16" that gives "LTC2668", exactly the literal the first test uses today. For "LTC2664-12" it gives "LTC2664".

In the first test, the eight inline lines become one call with "LTC2668-16" and 16. Every check it made before is still made: the title, the count of 16, visibility, and containment. The extra comparison against Channels only sharpens it. The frame comparison above stays as it is.

Next comes a theory over both boards. It calls Start(board, frames) the same way the first test does and asserts three things. The first frame is the power-down "SPI 50 00 00". The last is the update all "SPI 90 00 00". The update all appears exactly once. Then it hands the display to the helper with 4 or 16 channels.

For the sixteen-channel board this adds nothing beyond the full frame list, but it keeps the two rows symmetric. For the four-channel board it is new coverage. I deliberately do not spell out the smaller board's whole frame list. The A/B toggle loop in the first test is built from 16 bits, and the smaller board's sequence probably uses fewer. Guessing its exact shape here would turn the test into a copy of an assumption. The first and last frames, by contrast, follow from what the other tests already rely on: FileExit shows the smaller board ending with "SPI 90 00 00", and the exit-after-error test counts the power-down frame.

I considered widening the first fact itself into a theory. I rejected that because its expected list is specific to sixteen channels and jumper 7. A separate theory keeps that exact comparison readable.

The cancel fact becomes a theory over both board strings, with the same body using Plug(board). Next to it goes a new fact that plugs null and answers only the jumper dialog with Cancel. It expects Frames(RunProgram) to be empty. It deliberately registers no answer for ErrorDialog. If such a dialog appeared, the harness would probably fail the run for an unanswered dialog, just as the existing cancel case already relies on it for any dialog other than the jumper one. A comment in the test says so. That way the absence of the error dialog is part of what the test pins down, without a counter that might trip a harness check for unused answers.

The unknown-board test becomes a theory over two names, "LTC9999-16" and "LTC9999-12". Plug(board) replaces the literal, and the expected message is built as "Unknown demo board: " + board + "True". For "LTC9999-16" the expected string is character for character what it is today, so that row is exactly as strict as the old fact. The "LTC9999-12" row expects "Unknown demo board: LTC9999-12True". A message that merely hardcoded or cached the first name would fail it. The call into StartDac with false, true and 7 stays unchanged.

FileExitEndsTheProgram becomes a theory over both boards. It keeps the last-frame check and adds Assert.Single(frames, "SPI 90 00 00"). Together these say more than the old assertion did: File > Exit sends nothing at all after the start's update all, and the update all is not repeated. The old check alone would pass if exit sent a second update.

Take an example run of the sixteen-channel row. The start produces the list the first test expects. It begins with "SPI 50 00 00", has 32 toggle-select frames around the two "SPI 80 00 00" writes, and ends with the single "SPI 90 00 00". Exit adds nothing after that, so both assertions hold. Under the old fact this row did not exist at all, and the smaller board was checked only for its final frame.

A few edge cases need care. The helper's Substring relies on every board string containing a dash, and both rows do. I do not pass the null board through it; the no-board case never reaches a window. The helper uses Channels through LINQ's Count(), which needs only that Channels is enumerable, as its use in foreach already shows. Its [0] indexing in the exit-after-error test suggests it is probably a list or an array, so the call compiles either way. Dispose still calls Forget after each row, so a plug or answer registered in one row cannot leak into the next.

What the new cases pin down, then: both boards start with a power-down and end with a single update all. Both show a correctly titled window, with every channel visible inside the panel. Cancel ends the program without a frame for either board, and without an error dialog when no board is there. The unknown-board message carries the name that was read. File > Exit sends nothing further on either board. No existing assertion is dropped or loosened, and no harness call is used differently from how the file already uses it.

@@ -30,6 +30,23 @@
 			});
 		}
 
+		/// <summary>
+		/// Checks that the window carries the chip's name and that every channel of the board is
+		/// shown inside the channel panel.
+		/// </summary>
+		static void AssertEveryChannelShown(ChipDisplay display, string board, int count)
+		{
+			Assert.Equal(board.Substring(0, board.IndexOf('-')), display.Text);
+			Panel channelPanel = Get<Panel>(display, "channelPanel");
+			Assert.Equal(count, channelPanel.Controls.Count);
+			Assert.Equal(count, Channels.Count());
+			foreach (ChannelDisplay channel in Channels)
+			{
+				Assert.True(channel.Visible);
+				Assert.True(channelPanel.ClientRectangle.Contains(channel.Bounds));
+			}
+		}
+
 		[Fact]
 		public void StartDrivesTheBoardToTheKnownStateAndShowsEveryChannel()
 		{
@@ -56,14 +73,7 @@
 				expected.Add("SPI 90 00 00");
 				Assert.Equal(expected, frames);
 
-				Assert.Equal("LTC2668", display.Text);
-				Panel channelPanel = Get<Panel>(display, "channelPanel");
-				Assert.Equal(16, channelPanel.Controls.Count);
-				foreach (ChannelDisplay channel in Channels)
-				{
-					Assert.True(channel.Visible);
-					Assert.True(channelPanel.ClientRectangle.Contains(channel.Bounds));
-				}
+				AssertEveryChannelShown(display, "LTC2668-16", 16);
 			}
 			// Jumper 4 fixes 0V to 10V, where 0V is code 0.
 			frames.Clear();
@@ -71,10 +81,37 @@
 				Assert.Equal(new[] { "SPI 80 00 00", "SPI 80 00 00" }, frames.Where(f => f.StartsWith("SPI 80")));
 		}
 
+		[Theory]
+		[InlineData("LTC2664-12", 4)]
+		[InlineData("LTC2668-16", 16)]
+		public void StartOfEitherBoardPowersDownFirstUpdatesLastAndShowsEveryChannel(string board, int count)
+		{
+			List<string> frames = new List<string>();
+			using (ChipDisplay display = Start(board, frames))
+			{
+				Assert.Equal("SPI 50 00 00", frames.First());
+				Assert.Equal("SPI 90 00 00", frames.Last());
+				Assert.Single(frames, "SPI 90 00 00");
+				AssertEveryChannelShown(display, board, count);
+			}
+		}
+
+		[Theory]
+		[InlineData("LTC2668-16")]
+		[InlineData("LTC2664-12")]
+		public void CancelInTheJumperDialogEndsTheProgramBeforeTheBoardIsTouched(string board)
+		{
+			Plug(board);
+			Answer<JumperSettingsDialog>(d => DialogResult.Cancel);
+			Assert.Empty(Frames(RunProgram));
+		}
+
 		[Fact]
-		public void CancelInTheJumperDialogEndsTheProgramBeforeTheBoardIsTouched()
+		public void CancelInTheJumperDialogWithoutABoardEndsTheProgramWithoutAnError()
 		{
-			Plug("LTC2668-16");
+			// No error dialog is answered: Cancel must end the program before the missing board
+			// is even looked for.
+			Plug(null);
 			Answer<JumperSettingsDialog>(d => DialogResult.Cancel);
 			Assert.Empty(Frames(RunProgram));
 		}
@@ -122,10 +159,12 @@
 			Assert.Single(frames, "SPI 50 00 00");
 		}
 
-		[Fact]
-		public void AnUnknownBoardIsShownWithThePowerCycleHint()
+		[Theory]
+		[InlineData("LTC9999-16")]
+		[InlineData("LTC9999-12")]
+		public void AnUnknownBoardIsShownWithThePowerCycleHint(string board)
 		{
-			Plug("LTC9999-16");
+			Plug(board);
 			string message = null;
 			using (ChipDisplay display = new ChipDisplay())
 			{
@@ -136,16 +175,20 @@
 				});
 				Assert.Throws<UserRequestedShutdownException>(() => Call(display, "StartDac", false, true, 7));
 			}
-			Assert.Equal("Unknown demo board: LTC9999-16True", message);
+			Assert.Equal("Unknown demo board: " + board + "True", message);
 		}
 
-		[Fact]
-		public void FileExitEndsTheProgram()
+		[Theory]
+		[InlineData("LTC2664-12")]
+		[InlineData("LTC2668-16")]
+		public void FileExitEndsTheProgram(string board)
 		{
-			Plug("LTC2664-12");
+			Plug(board);
 			WhenShown(display => Get<ToolStripMenuItem>(display, "exitToolStripMenuItem1").PerformClick());
 			List<string> frames = Frames(RunProgram);
+			// Exit sends nothing after the start's single update all.
 			Assert.Equal("SPI 90 00 00", frames.Last());
+			Assert.Single(frames, "SPI 90 00 00");
 		}
 	}
 }
